The street block should give the nearest cross street ahead of and behind the vehicle, but when no cross street meets at the segment's end, the search follows the first connecting road to its conclusion before it tries the others. A cross street far down one arm can therefore hide a closer one on another arm, and a dead end on one arm ends the search with the vehicle's own road name. The result should be the nearest cross street measured along the road. The vehicle's road name should be reported for a dead end only when no cross street or branch can be reached. Long roads should not deepen the call stack.

FindIntersection asks the geodecoder which roads meet at a point. If none of them gives a name to report, it loops over roads, takes the first segment that is not in inspectedSegments, moves to its far end and calls itself there. Any non-empty answer from that inner call is returned at once. This is a depth-first walk, so the order in which the geodecoder lists the roads decides the result, and distance plays no part in it.

That conflicts with what the block is for. The driver wants the next cross street, which means the closest one. The only place that measures distance today is FindNextIntersectionPoint, and it does so only to decide which end of a segment is the far one. Nothing compares one arm of a junction with another.

A roundabout shows the problem well, because its segments may be unnamed and the walk is explicitly allowed through them. Suppose the vehicle is on Oak Street and its forward point joins two unnamed arcs, listed in the order A then B. Arc A is 60 units long and ends where Pine Road joins. Arc B is 20 units long and ends where Elm Road joins. Under the present lines, A is walked first, the inner call returns "Pine Road", and B is never examined. Under the new lines, both far ends are pending at 60 and 20, the one at 20 is taken first, and the result is "Elm Road".

The second fault is the dead end. When roads.Length is 1 or 0, the method returns originRoadName. That is sensible at the first point, but in an inner call the same value is non-empty, so the caller treats it as a found intersection and stops. If arc A instead leads to a 15-unit stub of Oak Street that ends on its own, and the stub is listed before the next arc, the present answer is "Oak Street", although Elm Road can be reached through arc B. With the new lines the dead end, at 75, is not even reached, because the far end of arc B at 20 is taken first and the search returns "Elm Road".

The third weakness is the recursion itself. Each followed segment adds one stack frame, so a long road split into many segments with no named crossing makes the stack as deep as the chain of segments. An explicit list of pending points removes that dependency, and the new search order needs such a list anyway.

I replace the walk with a nearest-first search. The state for one direction holds the inspected segments and the pending points, each with its road distance from the end of the vehicle's segment. The loop takes the nearest pending point and looks up its roads. It then returns a name if there is one, and otherwise adds the far ends of the connecting segments. Segment lengths are never negative, so points are taken in order of distance, and the first point that yields a name is the closest one.

A smaller alternative would be to keep the recursion and have each call return a name with its distance, so that the caller picks the minimum. That would walk every arm to its end before it could choose, which costs more geodecoder lookups, and it would keep the deep stack. The shared visited list would also become wrong: an arm explored first could claim a segment that a shorter path needs, and the recorded distance would then be too long.

The distance has to follow the road rather than the straight line between end points, because a curved arc can have ends that are close together. FindNextIntersectionPoint already steps through every coordinate to reach the last one, so it can add up the distances between consecutive points on the way and hand the total back. Its choice of end point stays the same, including the rule that a tie gives the first one. For coordinates whose consecutive distances are 10, 12 and 8, the length is 30 even if the two ends are only 15 apart.

Marking a segment as inspected when its far end is queued remains correct in this order. The segment is first met from whichever of its ends is nearer, and walking it the other way would only lead back to a point that has already been examined. The same junction can be queued twice through two different segments. The second visit then repeats one lookup and finds its eligible segments already inspected, so it adds nothing and the loop still ends. I accept that extra lookup because recognising equal junctions would mean comparing coordinates with a tolerance of my own.

The possible results stay the same in kind: another road's name, the origin name with the branch label, the origin name, or an empty string. A branch still ends the search like a cross street does, but now only if it is the nearest point that gives an answer. The origin name alone is returned after the pending list is empty, and only if a dead end was met. If the very first point has at most one road, the list is empty straight after it, so the caller gets the origin name as before. If the walk runs out without a dead end, the result is still string.Empty.

Two points at equal distance need a fixed rule. New points are inserted after existing ones with the same distance, so the one found first is examined first, which follows the order of roads as closely as the new search allows. The pending points are kept in a sorted List. The number of points waiting at any time is probably small, so a linear insertion is simpler than a heap and needs no additional import.

The change has a cost. A search that used to stop at a dead end may now query more points, because it continues until it finds a name or has no connecting segments left. It still follows only named segments and roundabouts, so the area it covers is limited by the same condition as today. The walk also keeps ignoring the direction of travel around a roundabout, as it does now, so "nearest" means nearest by road length and not by permitted driving direction.

In ComputeStreetBlock, the two calls now pass the vehicle's segments, and each call builds its own search state from them. The two directions therefore remain independent, and neither walks back along the vehicle's segment. The comments that describe a recursive walk and separate visited lists have to change with the code, because they would otherwise be false.

Tests should fix the roundabout case with both listing orders of the arcs, so that the answer is the road at 20 and never the one at 60. Another should place a dead-end stub ahead of a reachable cross street, and a third should have only dead ends and expect the vehicle's road name. A curved segment whose ends are close together would confirm that length is measured along the coordinates. A long chain of segments with the same name would show that depth no longer matters. How easily the geodecoder can be replaced in such tests still has to be checked.

@@ -3,7 +3,8 @@
  * ComputeStreetBlock takes the two end points of the matched segment and uses the vehicle heading
  * to decide which one is ahead. For each end point, it asks the geodecoder which roads meet there.
  * When no differently named road meets at a point, FindIntersection follows connecting segments
- * recursively, with one list of visited segments per direction. The last segment, heading and
+ * outward, always from the pending point that is nearest by road, with one search state per
+ * direction. A dead end counts only when nothing else is found. The last segment, heading and
  * result are cached, so repeated calls on the same segment with a steady heading return the
  * previous block.
  */
@@ -77,12 +78,10 @@
             GeoPoint forwardPoint;
             GeoPoint backwardPoint;
             DetermineForwardBackwardPoint(coordIter, matchPt, vehicleHeading, out forwardPoint, out backwardPoint);
-            // Each direction gets its own visited list seeded with the vehicle's segment, so
-            // neither search walks back along it and the two searches do not block each other.
-            streetBlock.ForwardIntersection = FindIntersection(forwardPoint, matchPt.RoadName, 
-                                                                new List<SVSForm>(roadSegments));
-            streetBlock.BackwardIntersection = FindIntersection(backwardPoint, matchPt.RoadName, 
-                                                                 new List<SVSForm>(roadSegments));
+            // Each call builds its own search state from the vehicle's segment, so neither search
+            // walks back along it and the two searches do not block each other.
+            streetBlock.ForwardIntersection = FindIntersection(forwardPoint, matchPt.RoadName, roadSegments);
+            streetBlock.BackwardIntersection = FindIntersection(backwardPoint, matchPt.RoadName, roadSegments);
           }
         }
       }
@@ -135,23 +134,51 @@
         return false;
     }
 
-    #region Recursive method that will determine the forward point recursively
-    /// <summary>
-    /// Returns one of four results. It gives the first road name at the point that differs from
-    /// originRoadName, the origin name when no other road meets there, the origin name plus a
-    /// branch label when three or more arms share it, or an empty string. Recursion enters only
-    /// segments missing from inspectedSegments and adds each one before descending, so the walk
-    /// ends once every reachable named or roundabout segment has been visited.
-    /// </summary>
-    private string FindIntersection(GeoPoint intersectionPoint, string originRoadName, List<SVSForm> inspectedSegments)
+    #region Search of the nearest intersection by road distance
+    /// <summary>
+    /// Examines the points reachable from intersectionPoint in order of road distance and returns
+    /// the name found at the nearest one: a road name that differs from originRoadName, or the
+    /// origin name plus a branch label. When no point gives a name, the result is the origin name
+    /// if a dead end was reached, or else an empty string. Each segment is followed only once, so
+    /// the search ends once every reachable named or roundabout segment has been visited.
+    /// </summary>
+    private string FindIntersection(GeoPoint intersectionPoint, string originRoadName, IEnumerable<SVSForm> vehicleSegments)
     {     
-      //Search a potial intersection point.
-      var roads = m_geoDecoder.Find(intersectionPoint, 1, new GeoDefaultRoadFilter(), new RoadNameAttFilter());
-      // One road or none means only the origin road is here, so the origin name ends this branch;
-      // it is non-empty whenever the origin name is.
-      if (roads.Length <= 1)
-        return originRoadName;
-
+      var search = new IntersectionSearch(vehicleSegments);
+      search.AddPoint(intersectionPoint, 0);
+      bool deadEndReached = false;
+
+      while (search.HasPendingPoints)
+      {
+        PendingPoint nearest = search.TakeNearestPoint();
+
+        //Search a potential intersection point.
+        var roads = m_geoDecoder.Find(nearest.Position, 1, new GeoDefaultRoadFilter(), new RoadNameAttFilter());
+
+        // One road or none means the road stops here. This is only remembered, since a cross
+        // street may still be reachable from another pending point.
+        if (roads.Length <= 1)
+        {
+          deadEndReached = true;
+          continue;
+        }
+
+        string intersectionName = GetIntersectionName(roads, originRoadName);
+        if (!string.IsNullOrEmpty(intersectionName))
+          return intersectionName;
+
+        AddConnectingSegments(nearest, roads, search);
+      }
+
+      return deadEndReached ? originRoadName : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name to report for a point where the given roads meet, or an empty string when
+    /// the search has to continue beyond that point.
+    /// </summary>
+    private string GetIntersectionName(GeoDecoderItem[] roads, string originRoadName)
+    {
       //If 3 and more arm for the same road name it is a branch.
       if (IsABranch(roads, originRoadName))
       {
@@ -170,36 +197,36 @@
         }
       }
 
-      //If no road name found, search on the road segment not already inspected.
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Follows each road segment not already inspected from the current point and adds its far end
+    /// to the search, at the distance of the current point plus the length of the segment.
+    /// </summary>
+    private void AddConnectingSegments(PendingPoint current, GeoDecoderItem[] roads, IntersectionSearch search)
+    {
       foreach (var currentRoad in roads)
       {
         var roadSegments = SVSForm.Create(currentRoad.ObjectID, false);
 
         if (roadSegments.Length >= 1)
         {
-          if (inspectedSegments.Find(segment => segment.IsEqualsTo(roadSegments[0])) == null) //inspected the road segment
+          if (!search.IsInspected(roadSegments[0]))
           {
             // Unnamed segments are skipped unless they are roundabouts, so the walk can pass
             // through a roundabout to the roads leaving it.
             if (!string.IsNullOrEmpty(GetRoadName(currentRoad.Attributes, currentRoad.ClassID)) || (ClassID.GetRoadType(currentRoad.ClassID) == (uint)RoadType.Roundabout))
             {
-              // The segment's far end, away from this point, is where the next search happens.
-              GeoPoint nextPoint = FindNextIntersectionPoint(intersectionPoint, new CoordIterator(roadSegments[0]));
-              inspectedSegments.Add(roadSegments[0]);
-
-              string otherRoadName = FindIntersection(nextPoint, originRoadName, inspectedSegments);
-              // A non-empty result from the deeper search ends the whole search; an empty one
-              // moves on to the next road.
-              if (!string.IsNullOrEmpty(otherRoadName))
-              {
-                return otherRoadName;
-              }
+              // The segment's far end, away from this point, waits until it is the nearest one.
+              double segmentLength;
+              GeoPoint nextPoint = FindNextIntersectionPoint(current.Position, new CoordIterator(roadSegments[0]), out segmentLength);
+              search.MarkInspected(roadSegments[0]);
+              search.AddPoint(nextPoint, current.Distance + segmentLength);
             }
           }
         }
       }
-
-      return string.Empty;
     }
 
     /// <summary>
@@ -227,15 +254,25 @@
     
     /// <summary>
     /// Picks the segment end point farther from current, e.g. distances of 5 and 80 give the second
-    /// point. On a tie, the first end point is returned.
-    /// </summary>
-    private GeoPoint FindNextIntersectionPoint(GeoPoint current, CoordIterator possiblePoints)
+    /// point. On a tie, the first end point is returned. The length is measured along all the
+    /// coordinates of the segment, so a curve counts for its full length.
+    /// </summary>
+    private GeoPoint FindNextIntersectionPoint(GeoPoint current, CoordIterator possiblePoints, out double length)
     {
       //First Point
       possiblePoints.MoveNext();
       GeoPoint firstPoint = new GeoPoint(possiblePoints.X, possiblePoints.Y);
     
-      while (possiblePoints.MoveNext()) { } //Go to the last coord
+      length = 0;
+      GeoPoint previousPoint = firstPoint;
+
+      //Go to the last coord
+      while (possiblePoints.MoveNext())
+      {
+        GeoPoint stepPoint = new GeoPoint(possiblePoints.X, possiblePoints.Y);
+        length += CalveRixHelper.DistanceBetweenGeoPoints(previousPoint, stepPoint);
+        previousPoint = stepPoint;
+      }
 
       //Last Point
       GeoPoint secondPoint = new GeoPoint(possiblePoints.X, possiblePoints.Y);     
@@ -248,7 +285,69 @@
       
       return secondPoint;
     }
-    #endregion Recursive method that will determine the forward point recursively
+
+    /// <summary>
+    /// A point still to be examined, with its road distance from the end of the vehicle's segment.
+    /// </summary>
+    private class PendingPoint
+    {
+      internal PendingPoint(GeoPoint position, double distance)
+      {
+        Position = position;
+        Distance = distance;
+      }
+
+      internal GeoPoint Position { get; private set; }
+      internal double Distance { get; private set; }
+    }
+
+    /// <summary>
+    /// State of the search in one direction: the segments already followed and the points still to
+    /// be examined, sorted from the nearest to the farthest.
+    /// </summary>
+    private class IntersectionSearch
+    {
+      private readonly List<SVSForm> m_inspectedSegments;
+      private readonly List<PendingPoint> m_pendingPoints = new List<PendingPoint>();
+
+      internal IntersectionSearch(IEnumerable<SVSForm> vehicleSegments)
+      {
+        m_inspectedSegments = new List<SVSForm>(vehicleSegments);
+      }
+
+      internal bool HasPendingPoints
+      {
+        get { return m_pendingPoints.Count > 0; }
+      }
+
+      internal void AddPoint(GeoPoint position, double distance)
+      {
+        // Stops behind points at the same distance, so the one found first is examined first.
+        int index = m_pendingPoints.Count;
+        while (index > 0 && m_pendingPoints[index - 1].Distance > distance)
+          index--;
+
+        m_pendingPoints.Insert(index, new PendingPoint(position, distance));
+      }
+
+      internal PendingPoint TakeNearestPoint()
+      {
+        PendingPoint nearest = m_pendingPoints[0];
+        m_pendingPoints.RemoveAt(0);
+        return nearest;
+      }
+
+      internal bool IsInspected(SVSForm roadSegment)
+      {
+        return m_inspectedSegments.Exists(segment => segment.IsEqualsTo(roadSegment));
+      }
+
+      internal void MarkInspected(SVSForm roadSegment)
+      {
+        m_inspectedSegments.Add(roadSegment);
+      }
+    }
+    #endregion Search of the nearest intersection by road distance
 
     #region helper method
     /// <summary>
